Once a profile's capture-object list has been stored in the settings for a meter key, it is never read from the meter again. If a meter's profile configuration changes, for example after reprogramming, or if the stored scaler list is empty, the only remedy is to clear the saved settings by hand. Callers of the two session-based loaders should be able to ask for a fresh read. That read must replace what is stored for the same OBIS code rather than pile up another entry next to it. Existing calls must behave exactly as they do now.

Both session-based `LoadCaptureList` overloads follow the same pattern. They look up the `MetersDlmsSetting` for the current key, ask it for the stored capture items of the profile's OBIS code, and only when that comes back null do they call `GetCaptureObjects` and save the result. After the first successful read, the stored list wins forever. In the obisScale variant, `captureScalersList` is also never read again once `captureList` is stored, as the doc comment itself admits. Nothing in the class lets a caller get past the stored copy when it is known or suspected to be stale.

The storing step has a second weakness. It always builds a new `SaveObj` and calls `ms.DlmsObjects.Add`. If a list for that OBIS code was ever stored before, another entry is appended beside it. `GetCaptureItems` probably returns the first match, so a naive "read again and append" would leave the old list in charge. The obisScale overload can already append a duplicate today. When the profile list is missing but an entry for the scale code exists, it adds a second scale entry unconditionally.

I want an opt-in refresh. The narrowest shape is an optional `bool refresh = false` at the end of both session overloads. Existing calls such as `LoadCaptureList(Session, ProfileObject(), true)` and `LoadCaptureList(Session, obis, CeX07.PRF_DAY_SCALE)` still bind to the same overloads, with refresh false. The split between the bool and the CosemObjectM third argument stays unambiguous, because the new parameter comes after the existing ones. The obis-only overload never talks to the meter, since it takes its key from `dll.Info.Skop` and has no session. A refresh flag there would mean nothing, so I leave it alone.

I considered a separate public method that deletes the stored entry and then calls the loader. Deleting needs `RemoveAll` or index-based removal on `DlmsObjects`, and I would rather rely only on `Add`, which the file already uses, and enumeration. Updating the matching `SaveObj` in place also keeps the entry order of the stored settings stable. Overwriting the entry covers both needs, so I fold storing into one private static helper, `StoreCaptureItems`. It walks `ms.DlmsObjects`. If an entry's `SaveCode` has the same `Obis` as the code being stored, it replaces that entry's `CaptureItems`. Otherwise it adds a new `SaveObj` built exactly as the current lines build it. Saving stays with the caller, so the obisScale overload still calls `MeterSettList.Save()` once after both lists are stored.

With the helper in place, the conditions become `captureList == null || refresh` and `captureItem == null || refresh`. The local `SaveObj` variables in both overloads are no longer needed and go. The doc comment on the obisScale overload has to change, because "only captureList decides whether to read the meter" is no longer the whole story. I also add a short comment to the needscaler overload describing the flag.

Here is an example with the obisScale overload and refresh false, where the settings already hold a list for the profile. The condition is false, no meter traffic happens, and both fields come from settings as today. When nothing is stored, both lists are read, and `StoreCaptureItems` finds no matching entries and adds two new ones. That is the same result as the current two `Add` calls. With refresh true and a stored list of, say, four capture objects while the meter now reports five, the present code returns the stored four. The new code reads five, puts them into the existing entry for that OBIS code, saves, and leaves `captureList` holding the five. The next plain call then gets the five from settings.

There is one quiet difference with refresh false. When `captureList` is null but an entry for the scale OBIS already exists, the scale list is now written into that entry rather than appended as a duplicate. This matches the purpose of the change, and the stored format is unchanged: each entry is still a `SaveObj` with `CaptureItems` and `SaveCode`.

Some edge cases need checking. The match uses the static `object.Equals` on the two `Obis` values. That works if `Obis` is a string or a value type, which is probably so, since `GetCaptureItems` is keyed by it. If it were a reference type without value equality, nothing would match and the helper would fall back to appending, which is no worse than today. I skip stored entries whose `SaveCode` is null so the comparison cannot throw. If `GetCaptureObjects` returns null on a refresh, that null is stored, just as the current code would store a null on a first read. Refresh also does nothing about the meter key: the needscaler overload still uses `GetFastSkop` and the other still uses `GetSkop`.

A test should pin down four things. A plain call with a stored list does not touch the meter. A refresh call replaces the stored list for that OBIS code without increasing the number of `DlmsObjects` entries. A first-time load still adds exactly one entry per code. In the obisScale overload, a refresh updates both the profile entry and the scale entry, and the scale list's `Scaler` values are reapplied.

No caller needs to change. The journal readers and archive readers keep their current calls and results. Code that knows a meter was reconfigured can pass `true` as the last argument to force a fresh read.

@@ -33,13 +33,14 @@
     }
 
     /// <summary>
-    /// Only captureList decides whether to read the meter. If it is stored, captureScalersList
-    /// keeps whatever the settings returned for obisScale, even when that is null.
+    /// Only captureList decides whether to read the meter, unless refresh is set. If it is stored
+    /// and refresh is false, captureScalersList keeps whatever the settings returned for obisScale,
+    /// even when that is null. With refresh set both lists are read from the meter again and
+    /// replace the stored entries for their OBIS codes.
     /// </summary>
-    public void LoadCaptureList(SESSION Session, CosemObjectM obis, CosemObjectM obisScale)
+    public void LoadCaptureList(SESSION Session, CosemObjectM obis, CosemObjectM obisScale, bool refresh = false)
     {
       MetersDlmsSetting ms;
-      SaveObj saveobj, saveobjScale;
 
       CSSD Cssd = dlms_vers.Prot.dll.GetSkop(Session);
 
@@ -55,20 +56,13 @@
       
       captureList = ms.GetCaptureItems(obis.Obis);
       captureScalersList = ms.GetCaptureItems(obisScale.Obis);
-      if (captureList == null)
+      if (captureList == null || refresh)
       {
         captureList = GetCaptureObjects(Session, obis, false);
         captureScalersList = GetScalerCaptureObjects(Session, obisScale);
 
-        saveobj = new SaveObj();
-        saveobj.CaptureItems = captureList;
-        saveobj.SaveCode = obis;
-        ms.DlmsObjects.Add(saveobj);
-
-        saveobjScale = new SaveObj();
-        saveobjScale.CaptureItems = captureScalersList;
-        saveobjScale.SaveCode = obisScale;
-        ms.DlmsObjects.Add(saveobjScale);
+        StoreCaptureItems(ms, obis, captureList);
+        StoreCaptureItems(ms, obisScale, captureScalersList);
 
         MeterSettList.Save();
       }
@@ -97,10 +91,13 @@
       captureList = ms.GetCaptureItems(obis.Obis);
     }
 
-    public void LoadCaptureList(SESSION Session, CosemObjectM obis, bool needscaler)
+    /// <summary>
+    /// Reads the meter when nothing is stored for obis, or always when refresh is set; a fresh
+    /// list replaces the stored entry for that OBIS code.
+    /// </summary>
+    public void LoadCaptureList(SESSION Session, CosemObjectM obis, bool needscaler, bool refresh = false)
     {
       MetersDlmsSetting ms;
-      SaveObj saveobj;
       List<CaptureObject> captureItem;
 
       // Takes the key from GetFastSkop, while the SESSION/obis/obisScale overload uses GetSkop.
@@ -118,17 +115,38 @@
 
       captureItem = ms.GetCaptureItems(obis.Obis);
       captureList = captureItem;
-      if (captureItem == null)
+      if (captureItem == null || refresh)
       {
         captureList = GetCaptureObjects(Session, obis, needscaler);
 
-        saveobj = new SaveObj();
-        saveobj.CaptureItems = captureList;
-        saveobj.SaveCode = obis;
-        ms.DlmsObjects.Add(saveobj);
+        StoreCaptureItems(ms, obis, captureList);
 
         MeterSettList.Save();
       }
+    }
+
+    /// <summary>
+    /// Puts items into the stored entry whose code has the same OBIS as code, or adds a new entry
+    /// when there is none, so a refresh does not leave an older list for the same code behind.
+    /// Saving is left to the caller.
+    /// </summary>
+    private static void StoreCaptureItems(MetersDlmsSetting ms, CosemObjectM code, List<CaptureObject> items)
+    {
+      SaveObj saveobj;
+
+      foreach (SaveObj stored in ms.DlmsObjects)
+      {
+        if (stored.SaveCode != null && Equals(stored.SaveCode.Obis, code.Obis))
+        {
+          stored.CaptureItems = items;
+          return;
+        }
+      }
+
+      saveobj = new SaveObj();
+      saveobj.CaptureItems = items;
+      saveobj.SaveCode = code;
+      ms.DlmsObjects.Add(saveobj);
     }
 
     private static List<CosemConst.CaptureObject> GetScalerCaptureObjects(SESSION Session, CosemObjectM obisPrf)
